Budget item rows are hard to read as a table. Each field takes whatever width its own content needs, so annual budget, expense YTD, under/over and the month amounts start at a different place in every row. The first five fields also have no caption, although every month does, so two amounts side by side cannot be told apart. Every row should show the same columns at the same positions, each field should have a caption, and money figures should be right-aligned for comparison down the page. Editing, field order, month captions and month reordering must keep working as now.

The row template builds each budget item as a HorizontalStackLayout holding four Entry controls, one Label and twelve small VerticalStackLayout cells. A horizontal stack gives every child the width it asks for and places the next child straight after it. Nothing in the template sets a width, so where a field lands depends on the text of all the fields to its left in that same row. Rows come out independently, and nothing ties one row's columns to another's.

Take two items. The first has category "Food" and an under/over of 50, the second has category "Building maintenance" and an under/over of -12500. Under the present lines the second row's under/over label is wider than the first's, so its January cell is pushed further right, and every later month with it. The entries may add more drift, since their natural width probably depends on the platform and on their text. Reading down a month then means finding it again in each row.

The second weakness is in the same block. Month cells put a caption above the amount, bound to MonthLabels, but category, frequency, annual budget, expense YTD and under/over are added bare. With an annual budget of 1200 and an expense YTD of 900, the row shows two unlabelled boxes next to each other, and only someone who knows the order can tell which is which. Both are editable, so a mix-up ends with a figure typed into the wrong field.

I want the row to behave like a table line, and a Grid is the natural container. Each column gets an absolute width, identical in every row because it comes from constants on the class. Two automatic rows hold the captions and the values. Alignment between rows then needs no measuring or coordination: each row is laid out alone and still reaches the same positions.

The smaller alternative is to keep the stacks and set WidthRequest on each child. That fixes the horizontal drift, but captions and values would still sit in separate nested stacks. An Entry is usually taller than a Label, so month amounts would hang higher than the text in the editable fields. With one Grid, all captions share the first line and all values share the second, and I can centre the values vertically there. It also removes twelve nested layouts per row.

I also consider star or automatic column sizes. Automatic sizes bring the original problem back, since each row is its own Grid and would size to its own content. Star sizes do line up, but they squeeze seventeen columns into whatever width the list has, which on a narrow window leaves a month only a few characters. Absolute widths are the predictable choice here.

The widths are 180 for category, 110 for frequency, 120 for each of the three amounts and 90 per month, with a gap of 8. For both example items the under/over column now starts at 562 and the first month at 690, whatever the category or the amounts say. The last month ends at 1858. The numbers are a judgement about ordinary budget figures and live in one place so they are easy to tune.

That total width is the main thing to check on the page. If the list sits in a horizontally scrolling area, nothing is lost. If it does not, the later months can fall off the right edge, as they probably already can today with seventeen content-sized children. The page also has month totals laid out separately, and their column widths probably need comparing with the ones chosen here. I do not assume they match.

Fixed widths raise the question of text that does not fit. A wrapping label would make a single row taller and break the value line, so the labels stay on one line and end in an ellipsis when cut. That is a visible change: today a long figure simply widens its cell. I prefer an ellipsis to silent clipping, because a figure with its end missing and no sign of it is misleading. Entries keep their full text and can be scrolled while editing.

Alignment follows the kind of content. Category and frequency read from the left. Annual budget, expense YTD, under/over and the months are figures, so they align to the end of their column, and their captions do the same. With 50 above -12500, the last digits then sit under each other, which makes the sizes comparable at a glance.

A small helper appends a column: it takes the next index from the number of column definitions already present, adds the definition and places the caption and value. I like this better than index constants, because the order of the calls is the order on screen and an extra column cannot collide with an old one. The month loop uses the same helper, so its first pass lands in column 5 and its last in column 16.

The bindings must not change meaning. The four entries keep two-way bindings on the same BudgetItemEntity properties, and under/over keeps its plain binding. Month captions still read MonthLabels by index from the ancestor view model, and amounts still combine the whole item with the MonthOrder slot. Losing the intermediate stack does not matter for either: the binding context is inherited through the Grid, and the ancestor lookup climbs from the label as before. I leave Text unset on labels that are about to be bound, so that no local value competes with the binding.

CreateBudgetItemTemplate keeps its name, its lack of parameters and its return type. The rest of the program refers to this page by the name "BudgetView" for access and usage tracking, and that does not involve the row's inner layout. Code that reached into a row and expected a HorizontalStackLayout would notice the difference. I think that is unlikely, since the row is created inside the template's lambda, but it deserves a quick search.

A test can create content from the template and check that it is a Grid with seventeen column definitions, two row definitions and thirty-four children. It should compare the widths of two rows with different items and find them equal, check that the first five captions read Category, Frequency, Annual Budget, Expense YTD and Under/Over in that order, and confirm that typing into the category entry still reaches the item. A last case should swap two values in MonthOrder and see the amounts move while the columns stay put.

@@ -4,6 +4,7 @@
 using CharitySync.Data.Entities;
 using CharitySync.Services;
 using CharitySync.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace CharitySync.Views;
@@ -13,6 +14,24 @@
     /// <summary>Number of month cells per budget item row.</summary>
     private const int MonthColumnCount = 12;
 
+    // Budget item column widths. Every row is its own grid, so rows only line up because they all
+    // use these same fixed values.
+
+    /// <summary>Width of the category column.</summary>
+    private const double CategoryColumnWidth = 180;
+
+    /// <summary>Width of the frequency column.</summary>
+    private const double FrequencyColumnWidth = 110;
+
+    /// <summary>Width of the annual budget, expense YTD and under/over columns.</summary>
+    private const double AmountColumnWidth = 120;
+
+    /// <summary>Width of each month column.</summary>
+    private const double MonthColumnWidth = 90;
+
+    /// <summary>Gap between neighbouring budget item columns.</summary>
+    private const double BudgetColumnSpacing = 8;
+
     public BudgetView(BudgetViewModel viewModel, SearchFilterBarViewModel searchFilterBar, ColumnPickerViewModel columnPicker)
     {
         InitializeComponent();
@@ -43,8 +62,9 @@
     private string? _eftColumnSignature;
 
     /// <summary>
-    /// Row template for a budget item: category, frequency, annual budget,
-    /// expense YTD, under/over and one cell per month. Month captions and
+    /// Row template for a budget item, laid out in fixed-width columns so that rows line up:
+    /// category, frequency, annual budget, expense YTD, under/over and one column per month.
+    /// Each column shows its caption above its value. Month captions and
     /// month order are read from the page's <see cref="BudgetViewModel"/>.
     /// </summary>
     private DataTemplate CreateBudgetItemTemplate()
@@ -57,43 +77,40 @@
 
         return new DataTemplate(() =>
         {
-            var row = new HorizontalStackLayout();
-
-            var category = new Entry();
-            category.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.Category), BindingMode.TwoWay));
-            row.Children.Add(category);
-
-            var frequencyPaid = new Entry();
-            frequencyPaid.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.FrequencyPaid), BindingMode.TwoWay));
-            row.Children.Add(frequencyPaid);
-
-            var budgetAnnualAmount = new Entry();
-            budgetAnnualAmount.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.BudgetAnnualAmount), BindingMode.TwoWay));
-            row.Children.Add(budgetAnnualAmount);
-
-            var expenseYtd = new Entry();
-            expenseYtd.SetBinding(Entry.TextProperty, new Binding(nameof(BudgetItemEntity.ExpenseYTD), BindingMode.TwoWay));
-            row.Children.Add(expenseYtd);
-
-            var underOver = new Label();
+            // First line holds the captions, second line the values.
+            var row = new Grid { ColumnSpacing = BudgetColumnSpacing };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddBudgetColumn(row, CategoryColumnWidth,
+                CreateBudgetCaption("Category", TextAlignment.Start),
+                CreateBudgetEntry(nameof(BudgetItemEntity.Category), TextAlignment.Start));
+            AddBudgetColumn(row, FrequencyColumnWidth,
+                CreateBudgetCaption("Frequency", TextAlignment.Start),
+                CreateBudgetEntry(nameof(BudgetItemEntity.FrequencyPaid), TextAlignment.Start));
+            AddBudgetColumn(row, AmountColumnWidth,
+                CreateBudgetCaption("Annual Budget", TextAlignment.End),
+                CreateBudgetEntry(nameof(BudgetItemEntity.BudgetAnnualAmount), TextAlignment.End));
+            AddBudgetColumn(row, AmountColumnWidth,
+                CreateBudgetCaption("Expense YTD", TextAlignment.End),
+                CreateBudgetEntry(nameof(BudgetItemEntity.ExpenseYTD), TextAlignment.End));
+
+            var underOver = CreateBudgetLabel(TextAlignment.End);
             underOver.SetBinding(Label.TextProperty, new Binding(nameof(BudgetItemEntity.UnderOver)));
-            row.Children.Add(underOver);
+            AddBudgetColumn(row, AmountColumnWidth, CreateBudgetCaption("Under/Over", TextAlignment.End), underOver);
 
             // The month captions and order come from the ancestor BudgetViewModel, not from the
             // row's budget item, so every row shares one caption set and one month order.
             var vmSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BudgetViewModel));
             for (int i = 0; i < MonthColumnCount; i++)
             {
-                var cell = new VerticalStackLayout();
-
-                var caption = new Label();
+                var caption = CreateBudgetLabel(TextAlignment.End);
                 // The index is baked into each binding path when the template is created, so every
                 // row shows exactly MonthColumnCount captions; a MonthLabels list shorter than
                 // that leaves the extra captions unresolved rather than failing.
                 caption.SetBinding(Label.TextProperty, new Binding($"{nameof(BudgetViewModel.MonthLabels)}[{i}]", source: vmSource));
-                cell.Children.Add(caption);
-
-                var amount = new Label();
+
+                var amount = CreateBudgetLabel(TextAlignment.End);
                 // Binding "." passes the whole budget item plus the month number at this slot in
                 // MonthOrder, so reordering months moves amounts without rebuilding the template.
                 amount.SetBinding(Label.TextProperty, new MultiBinding
@@ -105,13 +122,59 @@
                     },
                     Converter = monthAmountConverter,
                 });
-                cell.Children.Add(amount);
-
-                row.Children.Add(cell);
+
+                AddBudgetColumn(row, MonthColumnWidth, caption, amount);
             }
 
             return row;
         });
+    }
+
+    /// <summary>
+    /// Appends one fixed-width column to a budget item row, with the caption on the first line and
+    /// the value on the second. Columns appear in the order they are added.
+    /// </summary>
+    private static void AddBudgetColumn(Grid row, double width, Label caption, View value)
+    {
+        // The number of columns defined so far is the next free index.
+        int column = row.ColumnDefinitions.Count;
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+
+        Grid.SetColumn(caption, column);
+        Grid.SetRow(caption, 0);
+        row.Children.Add(caption);
+
+        // Entries and labels differ in height, so both are centred on the shared value line.
+        value.VerticalOptions = LayoutOptions.Center;
+        Grid.SetColumn(value, column);
+        Grid.SetRow(value, 1);
+        row.Children.Add(value);
+    }
+
+    /// <summary>Single-line label; text too long for its column ends in an ellipsis.</summary>
+    private static Label CreateBudgetLabel(TextAlignment alignment)
+    {
+        return new Label
+        {
+            HorizontalTextAlignment = alignment,
+            LineBreakMode = LineBreakMode.TailTruncation,
+        };
+    }
+
+    /// <summary>Label with a fixed caption text.</summary>
+    private static Label CreateBudgetCaption(string text, TextAlignment alignment)
+    {
+        var caption = CreateBudgetLabel(alignment);
+        caption.Text = text;
+        return caption;
+    }
+
+    /// <summary>Entry bound two-way to a property of the row's budget item.</summary>
+    private static Entry CreateBudgetEntry(string propertyName, TextAlignment alignment)
+    {
+        var entry = new Entry { HorizontalTextAlignment = alignment };
+        entry.SetBinding(Entry.TextProperty, new Binding(propertyName, BindingMode.TwoWay));
+        return entry;
     }
 
     /// <summary>
